The leaderboard menu only ever shows the handful of entries around the player's own position. There is no way to look at the top places or further down the received list. A player sitting at rank 30 can never see who leads the board.

The menu should let the player page up and down through the leaderboard data that has already been received, and jump back to their own position. Paging must stop at the top of the list and at the last entry that has a real score. Paging does nothing while the player is offline or the leaderboard is still loading. The first view on opening stays centred on the player, as it is today.

Today `Update` builds the visible window in one fixed way. It takes `receivedPlayerLeaderboardIndex` from the handler and subtracts `timePanels.Count / 2`. It clamps the result at 0, then walks `timePanels.Count` indexes from there and fills each panel through `GetLeaderboardEntry`. This runs only while `needLeaderboardUpdate` is true, and only `OnMenuOpening` sets that flag. The window therefore always sits on the player, and nothing the player does can move it.

With five panels and the player at index 7, the start is 7 - 2 = 5, so entries 5 to 9 are shown with positions 6 to 10. The top five, indexes 0 to 4, are never reachable from this menu, even though the handler may have received them. That is the gap I want to close.

I want an offset that the player controls, applied on top of the centred start. The centred start is computed exactly as now. The offset is added to it, and the sum is clamped at 0 again. I move the start computation out of `Update` into a small helper, `GetFirstShownIndex`, together with its explanatory comments. `Update` then assigns its result to the same `leaderBoardIndex` variable, so the filling loop can stay untouched. The comment about 2 entries up and 2 down still describes the centring correctly, so it moves along as it is.

An alternative would be to store an absolute first index and drop the centring once the player starts browsing. I prefer an offset from the clamped centred start. With the offset at 0, `GetFirstShownIndex` returns exactly what the current lines compute, so the opening view cannot change.

The offset has to be relative to the already-clamped start, not to the raw centred value. Consider a player at index 1 with five panels. The raw start is -1, which clamps to 0. If the offset were added before the clamp, one step down would give -1 + 5 = 4, and the page would cover 4 to 8 instead of 5 to 9. Clamping first and then adding the offset keeps paging aligned with what is on screen.

The new public handlers are `OnScrollUpClicked`, `OnScrollDownClicked` and `OnShowOwnPositionClicked`. They follow the shape of `OnBackClicked`: they play the click through `audioPlayer` and then act. Each handler changes `scrollOffset` and sets `needLeaderboardUpdate`. The valid-data branch of `Update` then redraws on the next frame and clears the flag as before.

I reuse the existing flag instead of filling the panels directly from the click handlers. This keeps a single place that draws the board, and it keeps the own-row highlighting and the empty-panel handling identical for every page. The comment above `needLeaderboardUpdate = false` currently says only `OnMenuOpening` sets the flag again, so I extend it to mention the scroll handlers. The field's own summary gets the same addition.

Paging moves by a whole page, `timePanels.Count` entries, because a full page is what the player expects from up and down buttons on a five-row list.

Going up is limited so the start never drops below 0. The step is `Mathf.Min(timePanels.Count, start)`, and a click at start 0 does nothing. As a result, the centred start plus the offset can never become negative through paging. The clamp in `GetFirstShownIndex` is then only a safety net.

Going down needs a notion of where the list ends, and the handler offers only `GetLeaderboardEntry`. Going by the existing comment in the loop, that method returns null for indexes past the received data. The loop also treats entries with `StatValue` of 0 or less as empty panels. So I add `HasDisplayableEntry`, which is true only for a non-null entry with a positive score. Down paging is allowed only when the entry right after the last visible panel, at `start + timePanels.Count`, passes that check. Without this guard the player could page into an endless run of blank panels. The last page may still be partly empty, which matches how the board already looks when the player is near the bottom.

All three handlers must not touch the offset while the player is logged out or while `HasValidReceivedData` is false. In those states `Update` shows "Go online for leaderboards" or "   Getting leaderboard..." in the middle panel. A stray page change there would either do nothing visible or later open the board somewhere other than the player's rank. `CanBrowseLeaderboard` combines the two checks the same way `Update` already tests them.

`OnMenuOpening` resets `scrollOffset` to 0 next to setting the flag. Every new visit therefore starts centred on the player, whatever page was showing when the menu was closed. `OnShowOwnPositionClicked` sets the same zero offset without reopening the menu. It skips the redraw when the offset is already 0.

Here are worked examples with five panels and the player at index 7. Opening shows 5 to 9 (positions 6 to 10), the same as today. Pressing up gives a start of 5 and a step of `Mathf.Min(5, 5)` = 5, so the offset becomes -5 and the page shows 0 to 4, positions 1 to 5. A second press up sees start 0 and is ignored. Pressing down from there brings the offset back to 0 and the page back to 5 to 9. A further press down moves to 10 to 14, but only if entry 10 exists with a positive score.

For a player at index 1, opening shows 0 to 4 as now, and pressing down shows 5 to 9.

The scene builder currently wires only the back button. The new handlers will probably need buttons wired the same way, through the method name string passed to `Btn`. That wiring lives outside this class. The own-row highlight still matches on the display name, so it follows the player onto whichever page contains them and vanishes on other pages, which is what I want.

A test should open the menu with a received list longer than one page and check that the middle panel shows the centred entry. It should then click `MenuLeaderboard.OnScrollUpClicked` and check that the top panel shows position 1. A further up click must change nothing. Down paging must stop before an entry with a zero score or before the end of the data. Clicking `OnShowOwnPositionClicked` and reopening the menu must both restore the centred view. While the user is logged out, the scroll clicks must leave the "Go online" hint in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The leaderboard menu displays an entry list with the
-/// top scorers around the current player.
+/// top scorers around the current player and lets the player
+/// page up and down through the received entries.
 /// </summary>
 public class MenuLeaderboard : Menu {
 
@@ -80,9 +81,16 @@
 
     /// <summary>
     /// Sets to true when we need to update the leaderboard on screen,
-    /// could be on the first open or after sending new scores and receive a new leaderboard.
+    /// could be on the first open, after sending new scores and receive a new leaderboard
+    /// or after the player paged through the leaderboard.
     /// </summary>
     private bool needLeaderboardUpdate;
+
+    /// <summary>
+    /// How many entries the displayed window is moved away from the window centered on the player.
+    /// Negative values page towards the top of the leaderboard, positive values towards the bottom.
+    /// </summary>
+    private int scrollOffset;
 
 
     /// <summary>
@@ -133,6 +141,51 @@
         int middle = GetMiddleTimePanelIndex();
         return timePanels[middle];
     }
+
+    /// <summary>
+    /// Returns the leaderboard index that is shown in the first time panel.
+    /// </summary>
+    /// <returns></returns>
+    private int GetFirstShownIndex() {
+        int leaderBoardIndex = leaderboardHandler.receivedPlayerLeaderboardIndex;
+
+        // Moves the start back by half the panel count so the player's entry sits in the
+        // middle panel. Example: with 5 panels and the player at index 7, entries 5 to 9
+        // are shown.
+        leaderBoardIndex -= timePanels.Count / 2; /// We get a list with as much entries as we have time panels displayed.
+        /// Then we go back the half length of our panels so we have 2 entries up and 2 down and center ours in the list.
+
+        if(leaderBoardIndex < 0) { /// that could happen if the player is on one of the first places
+            leaderBoardIndex = 0;
+        }
+
+        // The paging offset is applied to the clamped start, so paging always moves
+        // relative to the window that is on screen.
+        leaderBoardIndex += scrollOffset;
+        if(leaderBoardIndex < 0) {
+            leaderBoardIndex = 0;
+        }
+
+        return leaderBoardIndex;
+    }
+
+    /// <summary>
+    /// Returns true if the leaderboard entry at the given index exists and has a score to show.
+    /// </summary>
+    /// <param name="index">The leaderboard index.</param>
+    /// <returns></returns>
+    private bool HasDisplayableEntry(int index) {
+        PlayFab.ClientModels.PlayerLeaderboardEntry leaderboardEntry = leaderboardHandler.GetLeaderboardEntry(index);
+        return leaderboardEntry != null && leaderboardEntry.StatValue > 0;
+    }
+
+    /// <summary>
+    /// Returns true if the player is online and leaderboard data has been received, so paging is possible.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanBrowseLeaderboard() {
+        return GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() && leaderboardHandler.HasValidReceivedData();
+    }
     
 
 
@@ -143,6 +196,7 @@
         base.OnMenuOpening();
 
         needLeaderboardUpdate = true;
+        scrollOffset = 0;
         ResetTimePanels();
     }
 
@@ -165,17 +219,8 @@
             
             if(needLeaderboardUpdate) { // it is true for the first run
 
-                int leaderBoardIndex = leaderboardHandler.receivedPlayerLeaderboardIndex;
-
-                // Moves the start back by half the panel count so the player's entry sits in the
-                // middle panel. Example: with 5 panels and the player at index 7, entries 5 to 9
-                // are shown.
-                leaderBoardIndex -= timePanels.Count / 2; /// We get a list with as much entries as we have time panels displayed.
-                /// Then we go back the half length of our panels so we have 2 entries up and 2 down and center ours in the list.
-
-                if(leaderBoardIndex < 0) { /// that could happen if the player is on one of the first places
-                    leaderBoardIndex = 0;
-                }
+                // Centered on the player, moved by the current paging offset.
+                int leaderBoardIndex = GetFirstShownIndex();
 
                 /// For each displayed panel, fill the score and name and show it.
                 int panelIndex = 0;
@@ -217,7 +262,7 @@
                 }
 
                 // The panels are filled once per data set. OnMenuOpening sets the flag again so
-                // the next open redraws them.
+                // the next open redraws them, and the paging handlers set it to redraw the new window.
                 needLeaderboardUpdate = false;
             }
 
@@ -276,4 +321,54 @@
         gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Called when the scroll up button is clicked. Shows the previous page towards the top places.
+    /// </summary>
+    public void OnScrollUpClicked() {
+        audioPlayer.PlayClick();
+        if(!CanBrowseLeaderboard()) {
+            return;
+        }
+
+        int start = GetFirstShownIndex();
+        if(start <= 0) { // already at the first place
+            return;
+        }
+
+        scrollOffset -= Mathf.Min(timePanels.Count, start);
+        needLeaderboardUpdate = true;
+    }
+
+    /// <summary>
+    /// Called when the scroll down button is clicked. Shows the next page if there are more scores.
+    /// </summary>
+    public void OnScrollDownClicked() {
+        audioPlayer.PlayClick();
+        if(!CanBrowseLeaderboard()) {
+            return;
+        }
+
+        // Only move on when the entry right below the last panel can be shown.
+        int start = GetFirstShownIndex();
+        if(!HasDisplayableEntry(start + timePanels.Count)) {
+            return;
+        }
+
+        scrollOffset += timePanels.Count;
+        needLeaderboardUpdate = true;
+    }
+
+    /// <summary>
+    /// Called when the own position button is clicked. Centers the list on the player again.
+    /// </summary>
+    public void OnShowOwnPositionClicked() {
+        audioPlayer.PlayClick();
+        if(!CanBrowseLeaderboard() || scrollOffset == 0) {
+            return;
+        }
+
+        scrollOffset = 0;
+        needLeaderboardUpdate = true;
+    }
 }
